Only four audio endings (.mp3, .aac, .m4a, .ogg) are recognised as plain audio files. Any other audio URL, such as a .flac or .wav file, is sent as a content request instead of being played directly. Apps built on the loader need a way to register extra audio endings, the same way they can register extra internal web link prefixes. The existing four must keep working unchanged.

Today loadContent drops any fragment from the URL and tests the remaining path with four hard-coded EndsWith checks, all ordinal and case-sensitive. A match produces a one-item Playlist built from the full URL, with the downloaded flag set to true. Anything else carries on to the stored-sequence check and then a ContentRequest. For a URL like "x/a.flac", that request is probably answered with something no content parser understands, so the user gets an error instead of playback. The only way to change the list is to edit this class, and it is sealed, so a client cannot change the behaviour by subclassing.

The loader already has a pattern for this kind of extension point. mInternalWebLinkUrlPrefixes is an ArrayList that the constructor fills with defaults, addInternalWebLinkUrlPrefix appends to it, and isInternalWebLink iterates it. I will do the same for audio endings. A new list is filled in the constructor with exactly the current four in their current order, a public add method appends to it, and the extension test in loadContent becomes a loop over that list that stops at the first match. I considered matching case-insensitively or looking at a MIME type instead, but either would change which URLs match today, and the task only asks for more endings, not different rules. So matching stays ordinal and case-sensitive, and the fragment is still cut off before the test.

Examples. For "x/a.mp3#t=5" the path is "x/a.mp3". Before the change it matches the hard-coded ".mp3" check, and after it matches the ".mp3" default in the list. Either way the Playlist item keeps "x/a.mp3#t=5". For "x/a.flac", the current code falls through to the network request. With the new code, after a caller registers ".flac", the path ends with ".flac", so the result is a single-item Playlist with the downloaded flag true, delivered through callResponseListenerAfter like the other local answers. If nothing is registered, "x/a.flac" still goes to the network exactly as before.

Edge cases. The list is filled in the constructor before any load can run, so the loop never sees it unset. The match is a plain suffix test, so an ending registered without a dot, such as "flac", would also match "x/aflac". The doc comment on the add method shows the dotted form to steer callers toward it. Duplicates are harmless because the loop breaks on the first match. Nothing changes at the existing call sites: the constructor signature is the same, and no caller has to register anything to keep today's behaviour. The comments describing the loadContent order still hold, because the audio check keeps its place between web_link and the stored-sequence reload.

A test should check the following. Each of the four default endings still yields a Playlist. An unregistered ending still produces a ContentRequest. After addAudioFileExtension(".flac"), a .flac URL with and without a fragment yields a Playlist whose single item carries the full original URL. An upper-case ".FLAC" path still falls through, which confirms that matching stays case-sensitive.

@@ -121,6 +121,12 @@
 
 	private ApiClient mApiClient;
 
+	/// <summary>
+	/// Path endings that loadContent treats as plain audio files. The constructor adds the
+	/// defaults, and addAudioFileExtension can add more.
+	/// </summary>
+	private ArrayList mAudioFileExtensions;
+
 	private ChatSession.Factory mChatSessionFactory;
 
 	/// <summary>
@@ -446,7 +452,19 @@
 		// the path "x/a.mp3", which matches, while the item keeps the full URL.
 		int fragmentIndex = url.IndexOf('#');
 		string path = fragmentIndex == -1 ? url : url.Substring(0, fragmentIndex);
-		if (path.EndsWith(".mp3", StringComparison.Ordinal) || path.EndsWith(".aac", StringComparison.Ordinal) || path.EndsWith(".m4a", StringComparison.Ordinal) || path.EndsWith(".ogg", StringComparison.Ordinal))
+		bool isAudioFile = false;
+		Iterator extensionIterator = mAudioFileExtensions.iterator();
+		while (extensionIterator.hasNext())
+		{
+			string extension = (string)extensionIterator.next();
+			if (path.EndsWith(extension, StringComparison.Ordinal))
+			{
+				isAudioFile = true;
+				break;
+			}
+		}
+
+		if (isAudioFile)
 		{
 			ArrayList audioItems = new ArrayList();
 			audioItems.add(new PlaylistItem(url, false, null));
@@ -652,6 +670,20 @@
 		mInternalWebLinkUrlPrefixes.add("https://portal.example/");
 		mInternalWebLinkUrlPrefixes.add("http://www.portal.example/");
 		mInternalWebLinkUrlPrefixes.add("https://www.portal.example/");
+		mAudioFileExtensions = new ArrayList();
+		mAudioFileExtensions.add(".mp3");
+		mAudioFileExtensions.add(".aac");
+		mAudioFileExtensions.add(".m4a");
+		mAudioFileExtensions.add(".ogg");
+	}
+
+	/// <summary>
+	/// Adds a path ending such as ".flac" that loadContent answers with a single-item Playlist
+	/// instead of a content request. Matching is case-sensitive and ignores any fragment.
+	/// </summary>
+	public void addAudioFileExtension(string extension)
+	{
+		mAudioFileExtensions.add(extension);
 	}
 
 	public void addContentResponseParser(ContentResponseParser parser)
